Every length-taking attribute in the Lod record layer (byte arrays, int and long arrays, strings and nested structs) keeps its own copy of the same length bookkeeping. Each one stores the length, tracks whether it is fixed or prefixed, reads the int32 count in prefixed mode and writes it back. Five copies of one rule can drift apart, and a sixth attribute would likely copy it again. The fixed-versus-prefixed rule should be defined once and shared. The bytes read and written for every existing attribute, and the constructors used on record properties, must stay exactly as they are.

Five attributes repeat the same setup: LodByteArrayAttribute, LodIntArrayAttribute, LodLongArrayAttribute, LodStringAttribute and LodStructAttribute. Each declares `private int _len = 0` and `private bool useStaticLen = true`. Each constructor sets `useStaticLen = length == 0 ? false : true` and `_len = length`, with `len` in place of `length` in LodStructAttribute. Each ReadValue starts with `if (!useStaticLen) _len = br.ReadInt32();`. On the write side they all make the same choice in prefixed mode: they write the array or byte count as an int32 and then the data. In fixed mode all but LodStructAttribute write exactly `_len` units with no prefix, while LodStructAttribute writes every element with no prefix. Apart from that, what differs between them is what one unit is: a byte, an int32, an int64, an encoded byte, or a whole nested record.

The rule is simple, but it is spelled out five times. Only the byte array constructor explains that a zero length means prefixed mode. The others repeat the code without the comment. If the rule ever changes, for example to a different prefix width, every copy has to change together, or reads and writes will stop matching.

I plan to add one abstract base class, LodSizedAttribute, that derives from BaseAttribute. It owns the two fields and a protected constructor that takes the length. It also has two helpers. ReadLength reads the int32 prefix in prefixed mode, stores it in `_len` as today, and returns the count. WriteLength writes the given count as an int32 in prefixed mode and returns it; in fixed mode it writes nothing and returns `_len`. That returned value is the number of units to emit, so every WriteValue can run one path instead of an if/else with two loops. The fields can then become private to the base, because no subclass needs `useStaticLen` any more. The class has to be public, since the public attribute classes derive from it. Callers fetch attributes with `GetCustomAttributes(typeof(BaseAttribute), false)` and cast them to LodStringAttribute, and both still work because the hierarchy below BaseAttribute only gains a level.

The code suggests another route: fold the int and long array attributes into one generic attribute. C# attributes cannot be generic in the language versions this code targets. That would also rename types used on record properties, so I keep every concrete class and its constructor signature. LodStructAttribute keeps the parameter name `len`, which named arguments may use, and passes it to the base. It still stores `_type`, and that stays a public field because the write path assigns it on nested attributes.

Each WriteValue has to keep its current bytes exactly. For the int and long arrays, the loop bound becomes the count returned by WriteLength. In prefixed mode that is `arr.Length`, so for `{7, 8, 9, 10}` both the old and new code write 4 and then 7, 8, 9, 10. With `LodIntArrayAttribute(3)` the returned count is 3, so both write 7, 8, 9 with no prefix. An array shorter than the fixed length still throws IndexOutOfRangeException partway through, which matches what the doc comments say.

For the byte array, I use the pad-and-truncate expression for both modes, with the returned count. In prefixed mode the count equals the array length, so `{1, 2}` becomes 2 followed by 1, 2. That is the same as before, because concatenating two zeros and taking two gives back the original bytes. With length 5 it still gives 1, 2, 0, 0, 0.

The string attribute works the same way. It encodes first, gets the count from WriteLength, truncates if the encoding is longer than the count, writes the bytes, and pads with `count - tmp.Length` zeros. In prefixed mode the count is the byte count, so nothing is truncated and the padding is an empty array, which writes nothing. "abc" in windows-1251 therefore still gives 3 followed by three bytes. In a 64-byte field it gives three bytes plus 61 zeros, as before.

Evaluation order matters in a few places. LodStructAttribute.ReadValue calls `_type.GetProperties()` before it reads the count. I keep that order, so a missing type still fails before the stream moves. In LodStringAttribute.ReadValue, `_enc.GetString(br.ReadBytes(ReadLength(br))...)` still reads the length and bytes before the null `_enc` is dereferenced, just like the current expression. The struct write path already writes every element no matter what the length is. So only its `if (!useStaticLen) bw.Write(arr.Length);` becomes a WriteLength call whose result is ignored, and the comment about fixed mode writing no count stays true.

On the read side I keep the List-based loops for int and long arrays instead of preallocating. With a negative prefix the current code returns an empty array, and allocating `new int[count]` would throw instead. ReadLength still overwrites `_len` in prefixed mode, so the stored state after a read is unchanged, even though nothing reads it back in that mode. The explanatory comment moves from the byte array constructor to the base class, where it now covers all five attributes.

A round-trip test should cover each attribute in both modes and compare exact byte sequences. Useful cases are a short array under a fixed length for bytes, a longer array under a fixed length for ints and longs, a fixed-width string with trailing padding, and a prefixed struct array holding a nested string. It should also check that fetching the attribute through BaseAttribute still returns the concrete types.

@@ -25,6 +25,40 @@
     }
 
     /// <summary>
+    /// Shared length handling for array and string attributes. A length of 0 selects prefixed
+    /// mode, where the count is read from the stream as an int32 and overwrites _len; any other
+    /// length is a fixed field size with no prefix.
+    /// </summary>
+    public abstract class LodSizedAttribute : BaseAttribute {
+        private int _len = 0;
+        private bool useStaticLen = true;
+        protected LodSizedAttribute(int length) {
+            useStaticLen = length == 0 ? false : true;
+            _len = length;
+        }
+        /// <summary>
+        /// Returns the count of units to read: the fixed length, or the int32 prefix taken from
+        /// the stream.
+        /// </summary>
+        protected int ReadLength(BinaryReader br) {
+            if (!useStaticLen)
+                _len = br.ReadInt32();
+            return _len;
+        }
+        /// <summary>
+        /// Returns the count of units to write. Prefixed mode writes count as an int32 and returns
+        /// it; fixed mode writes nothing and returns the fixed length.
+        /// </summary>
+        protected int WriteLength(BinaryWriter bw, int count) {
+            if (!useStaticLen) {
+                bw.Write(count);
+                return count;
+            }
+            return _len;
+        }
+    }
+
+    /// <summary>
     /// Reads one byte, or an int32 when constructed with false. Only the value 1 gives true, so 2
     /// or 255 read as false, and writing stores 1 or 0.
     /// </summary>
@@ -48,19 +82,11 @@
         }
     }
 
-    public class LodByteArrayAttribute : BaseAttribute {
-        private int _len = 0;
-        private bool useStaticLen = true;
-        public LodByteArrayAttribute(int length = 0) {
-            // A length of 0 selects prefixed mode, where ReadValue takes the count from the stream
-            // and overwrites _len.
-            useStaticLen = length == 0 ? false : true;
-            _len = length;
-        }
-        public override object ReadValue(BinaryReader br) {
-            if (!useStaticLen)
-                _len = br.ReadInt32();
-            return br.ReadBytes(_len);
+    public class LodByteArrayAttribute : LodSizedAttribute {
+        public LodByteArrayAttribute(int length = 0) : base(length) {
+        }
+        public override object ReadValue(BinaryReader br) {
+            return br.ReadBytes(ReadLength(br));
         }
         public override Type TargetType() {
             return typeof(byte[]);
@@ -70,12 +96,9 @@
         /// to exactly _len, so with length 5 the array {1, 2} is written as 1, 2, 0, 0, 0.
         /// </summary>
         public override void WriteValue(BinaryWriter bw, object value) {
-            if (!useStaticLen) {
-                bw.Write(((byte[])value).Length);
-                bw.Write((byte[])value);
-            }
-            else
-                bw.Write(((byte[])value).Concat(new byte[_len]).Take(_len).ToArray());
+            var arr = (byte[])value;
+            int count = WriteLength(bw, arr.Length);
+            bw.Write(arr.Concat(new byte[count]).Take(count).ToArray());
         }
     }
 
@@ -103,18 +126,13 @@
         }
     }
 
-    public class LodIntArrayAttribute : BaseAttribute {
-        private int _len = 0;
-        private bool useStaticLen = true;
-        public LodIntArrayAttribute(int length = 0) {
-            useStaticLen = length == 0 ? false : true;
-            _len = length;
-        }
-        public override object ReadValue(BinaryReader br) {
-            if (!useStaticLen)
-                _len = br.ReadInt32();
+    public class LodIntArrayAttribute : LodSizedAttribute {
+        public LodIntArrayAttribute(int length = 0) : base(length) {
+        }
+        public override object ReadValue(BinaryReader br) {
+            int count = ReadLength(br);
             var tmp = new System.Collections.Generic.List<int>();
-            for (int i = 0; i < _len; i++)
+            for (int i = 0; i < count; i++)
                 tmp.Add(br.ReadInt32());
             return tmp.ToArray();
         }
@@ -127,14 +145,9 @@
         /// </summary>
         public override void WriteValue(BinaryWriter bw, object value) {
             var arr = (int[])value;
-            if (!useStaticLen) {
-                bw.Write(arr.Length);
-                for (int i = 0; i < arr.Length; i++)
-                    bw.Write(arr[i]);
-            }
-            else
-                for (int i = 0; i < _len; i++)
-                    bw.Write(arr[i]);
+            int count = WriteLength(bw, arr.Length);
+            for (int i = 0; i < count; i++)
+                bw.Write(arr[i]);
         }
     }
 
@@ -150,18 +163,13 @@
         }
     }
 
-    public class LodLongArrayAttribute : BaseAttribute {
-        private int _len = 0;
-        private bool useStaticLen = true;
-        public LodLongArrayAttribute(int length = 0) {
-            useStaticLen = length == 0 ? false : true;
-            _len = length;
-        }
-        public override object ReadValue(BinaryReader br) {
-            if (!useStaticLen)
-                _len = br.ReadInt32();
+    public class LodLongArrayAttribute : LodSizedAttribute {
+        public LodLongArrayAttribute(int length = 0) : base(length) {
+        }
+        public override object ReadValue(BinaryReader br) {
+            int count = ReadLength(br);
             var tmp = new System.Collections.Generic.List<long>();
-            for (int i = 0; i < _len; i++)
+            for (int i = 0; i < count; i++)
                 tmp.Add(br.ReadInt64());
             return tmp.ToArray();
         }
@@ -174,14 +182,9 @@
         /// </summary>
         public override void WriteValue(BinaryWriter bw, object value) {
             var arr = (long[])value;
-            if (!useStaticLen) {
-                bw.Write(arr.Length);
-                for (int i = 0; i < arr.Length; i++)
-                    bw.Write(arr[i]);
-            }
-            else
-                for (int i = 0; i < _len; i++)
-                    bw.Write(arr[i]);
+            int count = WriteLength(bw, arr.Length);
+            for (int i = 0; i < count; i++)
+                bw.Write(arr[i]);
         }
     }
 
@@ -209,24 +212,18 @@
         }
     }
 
-    public class LodStringAttribute : BaseAttribute {
-        private int _len = 0;
+    public class LodStringAttribute : LodSizedAttribute {
         /// <summary>
         /// Must be set before ReadValue or WriteValue; LodStructAttribute sets it to windows-1251
         /// for strings inside nested records.
         /// </summary>
         public Encoding _enc;
-        private bool useStaticLen = true;
-        public LodStringAttribute(int length = 0) {
-            useStaticLen = length == 0 ? false : true;
-            _len = length;
-        }
-        public override object ReadValue(BinaryReader br) {
-            if (!useStaticLen)
-                _len = br.ReadInt32();
+        public LodStringAttribute(int length = 0) : base(length) {
+        }
+        public override object ReadValue(BinaryReader br) {
             // Every zero byte in the field is dropped, not only trailing padding, so a 64-byte
             // field holding 5 text bytes and 59 zeros gives a 5-character string.
-            return _enc.GetString(br.ReadBytes(_len).Where(p => p != 0).ToArray());
+            return _enc.GetString(br.ReadBytes(ReadLength(br)).Where(p => p != 0).ToArray());
         }
         public override Type TargetType() {
             return typeof(string);
@@ -236,18 +233,12 @@
         /// takes 64 bytes; prefixed mode writes the byte count, not the character count.
         /// </summary>
         public override void WriteValue(BinaryWriter bw, object value) {
-            if (useStaticLen) {
-                byte[] tmp = _enc.GetBytes((string)value);
-                if (tmp.Length > _len)
-                    tmp = tmp.Take(_len).ToArray();
-                bw.Write(tmp);
-                bw.Write(new byte[_len - tmp.Length]);
-            }
-            else {
-                byte[] tmp = _enc.GetBytes((string)value);
-                bw.Write(tmp.Length);
-                bw.Write(tmp);
-            }
+            byte[] tmp = _enc.GetBytes((string)value);
+            int count = WriteLength(bw, tmp.Length);
+            if (tmp.Length > count)
+                tmp = tmp.Take(count).ToArray();
+            bw.Write(tmp);
+            bw.Write(new byte[count - tmp.Length]);
         }
     }
 
@@ -255,14 +246,10 @@
     /// Handles arrays of nested records of type _type. Every public property of that type must
     /// carry a BaseAttribute subclass, or the lookup yields null and the call on it throws.
     /// </summary>
-    public class LodStructAttribute : BaseAttribute {
+    public class LodStructAttribute : LodSizedAttribute {
         public Type _type;
-        private int _len = 0;
-        private bool useStaticLen = true;
-
-        public LodStructAttribute(int len = 0, Type type = null) {
-            useStaticLen = len == 0 ? false : true;
-            _len = len;
+
+        public LodStructAttribute(int len = 0, Type type = null) : base(len) {
             _type = type;
         }
 
@@ -270,12 +257,11 @@
             // Properties are visited in the order GetProperties returns them, and that order is
             // the byte layout of each element.
             var pinfos = _type.GetProperties();
-            if (!useStaticLen)
-                _len = br.ReadInt32();
+            int count = ReadLength(br);
             // Array.CreateInstance builds a typed _type[] rather than object[], so the result fits
             // a property of that array type.
-            var tmp = Array.CreateInstance(_type, _len);
-            for (int i = 0; i < _len; i++) {
+            var tmp = Array.CreateInstance(_type, count);
+            for (int i = 0; i < count; i++) {
                 var obj = Activator.CreateInstance(_type);
                 foreach (PropertyInfo pinfo in pinfos) {
                     BaseAttribute attr = (BaseAttribute)pinfo.GetCustomAttributes(typeof(BaseAttribute), false).FirstOrDefault();
@@ -296,7 +282,7 @@
             // mode no count is written and every element is written, so the array must hold
             // exactly _len elements to read back.
             object[] arr = (object[])value;
-            if (!useStaticLen) bw.Write(arr.Length);
+            WriteLength(bw, arr.Length);
             foreach (object val in arr)
                 foreach (PropertyInfo pinfo in pinfos) {
                     // On write a nested LodStructAttribute takes its element type from the
